The EPUB builder in the test harness can only vary the title, the creators and the kind of cover. Every test book has the same identifier, publisher and date and a red cover. There is no way to give a creator or publisher a reading (file-as), although the catalogue keeps such readings. A title or name containing "&" or "<" produces an invalid package document. The EPUB version is also tied to the cover kind. Tests need to describe a book's metadata freely, and get a well-formed package for any text. Books built the way they are today must come out byte for byte the same.

Today Epub(name, title, creators, cover) builds the package document by string concatenation. It appends a dc:title if the title is not null and one dc:creator with opf:role="aut" per creator. It then appends a fixed dc:identifier of 978-4-00-000000-1 and a fixed dc:publisher of "Pub House" with a dc:date of 2010-05-01. The cover argument does two jobs. "meta" adds a meta name="cover" pointing at the cov item. "properties" marks that item as cover-image and also switches the package version from "2.0" to "3.0". The image itself is always a 300 by 400 red PNG stored as OEBPS/images/cover a.png.

That is enough for the import tests that exist, but it leaves gaps for the tests a catalogue of this kind calls for. The records it keeps have AUTHORREADING and PUBLISHERREADING beside AUTHOR and PUBLISHER, so the importer probably looks for file-as readings. No test book can carry one. There is also no way to build two books with different identifiers, publishers or dates, for example to see sorting by date or by publisher after an import. And there is no way to give a book a cover of another colour, so a test cannot tell whose cover ended up in CoverImage.

A second weakness is correctness. Title and creators are pasted into the XML unescaped. Epub("A.epub", "Tom & Jerry", new[] { "Ann" }) writes <dc:title>Tom & Jerry</dc:title>, which is not well-formed. Whatever the importer does with that says nothing about how it handles an ampersand in a real title. The same goes for a "<" in a creator's name. A test that wants to pin down such titles has no way to produce a valid file today.

A third is that the version rides on the cover kind. An EPUB 3 package that still uses the older meta name="cover", which EPUB 3 readers accept for compatibility, cannot be built. Nor can an EPUB 2 package with the cover-image property.

I do not want to keep growing the parameter list of Epub. It already has four positional arguments, and adding identifier, publisher, publisher reading, date, creator readings, version and colour would make every call site unreadable. The alternative is a small class describing the book, with fields whose initial values are exactly today's constants. Then a test sets only what it cares about, such as new EpubBook { Title = "Three", Creators = new[] { "Ann" }, CreatorReadings = new[] { "Ann reading" } }. The existing four-argument Epub stays, with the same signature and optional cover. It becomes a thin wrapper that fills in Title, Creators and Cover and calls the new overload. So the call in the import tests compiles and resolves as before, and the other overload takes a name and an EpubBook.

Field defaults do the heavy lifting for compatibility. Identifier defaults to "978-4-00-000000-1", Publisher to "Pub House", Date to "2010-05-01", Cover to "meta" and CoverColor to Color.Red. Version defaults to null, and null means "3.0" for a "properties" cover and "2.0" otherwise, which is the present rule. Creators defaults to an empty array. The short form passes the caller's array through unchanged, so a null creators argument fails just as the foreach over it does today.

Readings are written differently by version, because that is how the two kinds of package carry them. In EPUB 2 a reading becomes an opf:file-as attribute on the element. In EPUB 3 the element gets an id, and a following meta refines="#id" property="file-as" carries the reading. For creators the id is "creator" plus the one-based position, and for the publisher it is "publisher". Both cases go through one helper that builds a dc: element with its extra attributes, its text and its reading. The new overload works out the version from the book's Version, or from the cover rule when that is null, and passes the helper whether that version starts with "3".

The important property of that helper is what it does without a reading. It returns "<dc:" + element + attributes + ">" + Xml(text) + "</dc:" + element + ">". For a creator with the attributes " opf:role=\"aut\"" that is exactly <dc:creator opf:role="aut">Ann</dc:creator>, character for character what the foreach writes now. It adds no id and no meta. For the publisher with no reading it gives <dc:publisher>Pub House</dc:publisher>, and the date follows as <dc:date>2010-05-01</dc:date>. The order stays title, creators, identifier, publisher, date, then the cover meta. So a book built by the short form, or a fresh EpubBook, gives the same package document as today.

CreatorReadings is matched to Creators by position. A null array, a shorter array, or a null or empty entry all mean no reading for that creator. Tests can then give a reading to the second creator only, without having to fill the first. Publisher and Date may be set to null to leave the element out, which lets a test check how the importer copes with a missing publisher or date. dc:identifier is always written, because the package's unique-identifier attribute points at bookid and a package without it would be invalid for a reason the test did not choose.

Escaping goes through one small function that replaces "&" first, then "<", ">" and the double quote. "&" has to come first, or the entities produced by the later replacements would be escaped again. The single quote needs no escaping because every attribute the builder writes is double-quoted. The function is applied to the title, each creator, each reading, the identifier, the publisher and the date. For texts without those four characters the output is unchanged. Only callers that pass such characters see a difference, and for them today's output is broken XML.

Take two inputs. First, the present call with "Three.epub", "Three", { "Ann" } and "properties". Today it writes version="3.0", <dc:title>Three</dc:title> and <dc:creator opf:role="aut">Ann</dc:creator>, plus the cover-image item. With the wrapper it writes exactly the same, since no reading is given. Second, a new EpubBook with Title "Tom & Jerry", Creators { "Ann" }, CreatorReadings { "Ann reading" } and Cover "properties". It gives version="3.0" and <dc:title>Tom &amp; Jerry</dc:title>. It also gives <dc:creator id="creator1" opf:role="aut">Ann</dc:creator><meta refines="#creator1" property="file-as">Ann reading</meta>. With Cover left at "meta", the same book gets version="2.0" and <dc:creator opf:role="aut" opf:file-as="Ann reading">Ann</dc:creator>.

Inside the zip only the cover branch changes. The test is now book.Cover rather than the parameter, and the PNG is painted with book.CoverColor instead of Color.Red. The entry name, size, href and media type stay as they are, so tests that look for the cover file in CoverImage behave as before. The doc comment on the short form gains a sentence saying where the other metadata come from, so the cover description stays true.

EpubBook is an internal class next to App in the same namespace, and App itself is internal. So the public new overload taking it is consistent in accessibility. Tests that use it should pin down several things. An EPUB 2 and an EPUB 3 book with the same creator reading should both import with the reading in AUTHORREADING, and likewise for the publisher reading. A title with "&" should import intact. Two books with different dates should sort by date. And the existing import tests should still pass untouched, as evidence that the default output has not moved.

@@ -195,37 +195,98 @@
         /// <summary>
         /// Writes an EPUB into Books: cover "meta" (EPUB 2, meta name="cover"), "properties"
         /// (EPUB 3, cover-image) or null; the cover lies at the href images/cover%20a.png under OEBPS/.
-        /// </summary>
-        public static string Epub(string name, string title, string[] creators, string cover = "meta")
+        /// Identifier, publisher and date are those of a new EpubBook, with no readings.
+        /// </summary>
+        public static string Epub(string name, string title, string[] creators, string cover = "meta") =>
+            Epub(name, new EpubBook { Title = title, Creators = creators, Cover = cover });
+
+        /// <summary>
+        /// Writes an EPUB into Books with the metadata that book gives. The texts are escaped for
+        /// XML; a reading is written as opf:file-as in EPUB 2 and as a refining file-as meta in EPUB 3.
+        /// </summary>
+        public static string Epub(string name, EpubBook book)
         {
             string path = Path.Combine(Books, name);
             var meta = new StringBuilder();
-            if (title != null) meta.Append("<dc:title>" + title + "</dc:title>");
-            foreach (string c in creators) meta.Append("<dc:creator opf:role=\"aut\">" + c + "</dc:creator>");
-            meta.Append("<dc:identifier id=\"bookid\" opf:scheme=\"ISBN\">978-4-00-000000-1</dc:identifier>");
-            meta.Append("<dc:publisher>Pub House</dc:publisher><dc:date>2010-05-01</dc:date>");
+            string version = book.Version ?? (book.Cover == "properties" ? "3.0" : "2.0");
+            bool epub3 = version.StartsWith("3");
+            if (book.Title != null) meta.Append("<dc:title>" + Xml(book.Title) + "</dc:title>");
+            for (int i = 0; i < book.Creators.Length; i++)
+            {
+                string reading = book.CreatorReadings != null && i < book.CreatorReadings.Length ? book.CreatorReadings[i] : null;
+                meta.Append(DcElement("creator", " opf:role=\"aut\"", book.Creators[i], reading, "creator" + (i + 1), epub3));
+            }
+            meta.Append("<dc:identifier id=\"bookid\" opf:scheme=\"ISBN\">" + Xml(book.Identifier) + "</dc:identifier>");
+            if (book.Publisher != null)
+                meta.Append(DcElement("publisher", "", book.Publisher, book.PublisherReading, "publisher", epub3));
+            if (book.Date != null) meta.Append("<dc:date>" + Xml(book.Date) + "</dc:date>");
             string item = "<item id=\"text\" href=\"text.xhtml\" media-type=\"application/xhtml+xml\"/>";
-            if (cover == "meta") meta.Append("<meta name=\"cover\" content=\"cov\"/>");
-            if (cover != null)
+            if (book.Cover == "meta") meta.Append("<meta name=\"cover\" content=\"cov\"/>");
+            if (book.Cover != null)
                 item += "<item id=\"cov\" href=\"images/cover%20a.png\" media-type=\"image/png\""
-                      + (cover == "properties" ? " properties=\"cover-image\"/>" : "/>");
+                      + (book.Cover == "properties" ? " properties=\"cover-image\"/>" : "/>");
             using (var zip = new ZipFile())
             {
                 zip.AddEntry("mimetype", "application/epub+zip").CompressionLevel = Ionic.Zlib.CompressionLevel.None;
                 zip.AddEntry("META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
-                zip.AddEntry("OEBPS/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"" + (cover == "properties" ? "3.0" : "2.0")
+                zip.AddEntry("OEBPS/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"" + version
                     + "\" unique-identifier=\"bookid\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:opf=\"http://www.idpf.org/2007/opf\">"
                     + meta + "</metadata><manifest>" + item + "</manifest><spine><itemref idref=\"text\"/></spine></package>");
                 zip.AddEntry("OEBPS/text.xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>t</title></head><body><p>t</p></body></html>");
-                if (cover != null)
+                if (book.Cover != null)
                 {
                     var png = new MemoryStream();
-                    using (var bmp = Image(300, 400, Color.Red)) bmp.Save(png, ImageFormat.Png);
+                    using (var bmp = Image(300, 400, book.CoverColor)) bmp.Save(png, ImageFormat.Png);
                     zip.AddEntry("OEBPS/images/cover a.png", png.ToArray());
                 }
                 zip.Save(path);
             }
             return path;
         }
+
+        /// <summary>
+        /// A dc: element with its reading, if any: opf:file-as in EPUB 2, a meta refining the
+        /// element's id in EPUB 3. Without a reading it is the bare element, as in any version.
+        /// </summary>
+        static string DcElement(string element, string attributes, string text, string reading, string id, bool epub3)
+        {
+            string close = ">" + Xml(text) + "</dc:" + element + ">";
+            if (string.IsNullOrEmpty(reading)) return "<dc:" + element + attributes + close;
+            if (!epub3) return "<dc:" + element + attributes + " opf:file-as=\"" + Xml(reading) + "\"" + close;
+            return "<dc:" + element + " id=\"" + id + "\"" + attributes + close
+                 + "<meta refines=\"#" + id + "\" property=\"file-as\">" + Xml(reading) + "</meta>";
+        }
+
+        /// <summary>Text as it may stand in an element or in a quoted attribute of the package document.</summary>
+        static string Xml(string text) =>
+            text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+    }
+
+    /// <summary>
+    /// The metadata of an EPUB that App.Epub writes. A new one is the book the short form of
+    /// App.Epub writes for no title and no creators: the cover as meta name="cover", EPUB 2.
+    /// </summary>
+    class EpubBook
+    {
+        /// <summary>dc:title; null writes none.</summary>
+        public string Title;
+        /// <summary>One dc:creator with opf:role="aut" each, in order.</summary>
+        public string[] Creators = new string[0];
+        /// <summary>The reading (file-as) of each creator, by position; a missing, null or empty one writes none.</summary>
+        public string[] CreatorReadings;
+        /// <summary>"meta", "properties" or null, as App.Epub takes it.</summary>
+        public string Cover = "meta";
+        /// <summary>The colour of the 300x400 cover image.</summary>
+        public Color CoverColor = Color.Red;
+        /// <summary>The package version; null takes "3.0" for a "properties" cover and "2.0" otherwise.</summary>
+        public string Version;
+        /// <summary>The ISBN in dc:identifier, the package's unique identifier.</summary>
+        public string Identifier = "978-4-00-000000-1";
+        /// <summary>dc:publisher; null writes none.</summary>
+        public string Publisher = "Pub House";
+        /// <summary>The reading (file-as) of the publisher; null or empty writes none.</summary>
+        public string PublisherReading;
+        /// <summary>dc:date; null writes none.</summary>
+        public string Date = "2010-05-01";
     }
 }
